Once an analysis starts it always runs to the end. It reads every measurement, analyzes every device and writes the PDF reports. There is no way to stop a run that was started with the wrong connection file or that takes too long on a large database. The main form runs the analysis in the background, so a Cancel button is the natural thing to offer, but the controller gives it nothing to call.

Running analyses should be stoppable from another thread. A stopped run must write no report. Callers must be able to tell a cancelled run apart from a failed one.

Today `DoAnalysis` does three things in a row. It loads the whole validation query into a `DataTable`. It walks the table, cutting it into runs of rows with the same `ID` and calling `Analyzer.Analyze` for each device. Then it reports progress 100 and hands all results to `PdfReport.CreateReport`. Nothing between those steps looks outside the method. Once the call is made, the only ways out are finishing or an exception. The main form calls it off the UI thread, because it marshals `ShowReport` back with `Invoke`, so a user can keep clicking while it runs. There is just nothing those clicks could reach.

The grouping loop is the natural place to stop. Each pass handles exactly one device, reports progress and moves `first` to `next`. Checking a flag in the `while` condition means a request is honoured between devices. The device currently being analyzed is never abandoned halfway. The same check also covers the gap between the query finishing and the first device, because the condition is tested before the first pass.

I use a `volatile` bool field plus a public `Cancel()` method rather than a `CancellationToken` parameter. `DoAnalysis` already has six parameters. The form and the tests call it positionally and must keep compiling unchanged. A method on the controller fits how the form already holds the controller in a field and hooks its `ProgressChanged` event. `volatile` is enough because `Cancel()` only ever sets the flag, and the worker only clears it at the start of a run and reads it after that. The flag is cleared at the top of `DoAnalysis` so the same controller can be reused for the next run. The cost is that a `Cancel()` issued before the run actually starts is forgotten, and the doc comment says so. I do not try to interrupt the SQL query itself through `SqlCommand.Cancel`. That would mean keeping the command outside its `using` block and handling the exception it raises. Stopping between devices is what the progress bar shows the user anyway.

When the loop ends because of the flag, the method must not produce a report. It sets a new `IsCancelled` field on `ControllerResult`, puts "The analysis was cancelled by the user." into `ErrorMessage` and returns. It skips the final `OnProgressChanged(100)` and the call to `PdfReport.CreateReport`. `Success` stays false and `IsException` stays false. The form's existing `if (!oResult.Success)` branch then shows the message without any change there. A caller that cares can still tell cancellation apart from a real error through `IsCancelled`. Adding a public field to the struct keeps every existing use compiling, and it defaults to false, so completed and failed runs look exactly as they do now.

Here is an example: 300 rows from three devices of 100 rows each. Today the progress values are 0, 33, 66 and 100, and a report is written. With the change, if `Cancel()` is called while the first device is being analyzed, that device finishes. Progress 33 is reported, the loop condition then sees the flag, and the method returns with `IsCancelled` true and no report. Progress never reaches 100. If nobody calls `Cancel()`, the sequence and the report are the same as today.

An empty table behaves as before when not cancelled. The loop does not run, progress goes 0 then 100, and the report is created from an empty result array. If `Cancel()` arrives during the query, even an empty table ends as cancelled, which is what the user asked for.

Exceptions keep their current path. The cancellation return sits inside the `try`, and nothing new can throw, so the `catch` still builds the same "The analysis failed: " message for real failures.

A test should call `Cancel()` from the `ProgressChanged` handler after the first value above 0. It should then assert that `Success` is false, `IsCancelled` is true, `IsException` is false and `Report` is null, and that the collected progress never contains 100. A second run on the same controller without cancelling should still succeed, which pins down the reset at the start.

@@ -28,6 +28,10 @@
         public string ExceptionMessage;
         public string Report;
         public string TransmissionResult;
+        /// <summary>
+        /// True when the run was stopped through Controller.Cancel; no report is written then.
+        /// </summary>
+        public bool IsCancelled;
     }
 
     internal delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
@@ -91,12 +95,29 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Set by Cancel from any thread, read by DoAnalysis between devices.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks a running DoAnalysis to stop before the next device. Safe to call from another thread.
+        /// A call made before DoAnalysis starts has no effect, because every run clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// Reads every measurement of the database that the connection file names, analyzes each
         /// device and writes the PDF reports. reportType "pdf" puts the patient names into them.
+        /// When Cancel is called, the run stops between devices and returns IsCancelled without a report.
         /// </summary>
         public ControllerResult DoAnalysis(String centerId, String radiusCaseId, String connectionPath, NodeFoundHandler nodeFound, String userName, String reportType)
         {
             ControllerResult result = new ControllerResult();
+            cancelRequested = false;
             try
             {
                 String connectionString = EncryptedXml.ReadFile(connectionPath)[0].ConnectionString;
@@ -123,7 +144,7 @@
                 // The rows come ordered by implant, so consecutive rows with the same ID are one device.
                 List<AnalyzerResult> results = new List<AnalyzerResult>();
                 int first = 0;
-                while (first < table.Rows.Count)
+                while (first < table.Rows.Count && !cancelRequested)
                 {
                     List<DataRow> rows = new List<DataRow>();
                     String id = Convert.ToString(table.Rows[first]["ID"]);
@@ -135,6 +156,12 @@
                     nodeFound?.Invoke(this, new NodeFoundEventArgs(analyzerResult));
                     OnProgressChanged(next * 100 / table.Rows.Count);
                     first = next;
+                }
+                if (cancelRequested)
+                {
+                    result.IsCancelled = true;
+                    result.ErrorMessage = "The analysis was cancelled by the user.";
+                    return result;
                 }
                 OnProgressChanged(100);
 
